The weekly recurrence rule is fragile about its own settings. An unreadable entry in the Days list silently becomes Sunday. A day number outside 0–6 produces a weekday that does not exist. Day names such as "Mon" or "Tuesday" are not understood. A missing Days list crashes. A missing or unreadable Weeks value also crashes, and a value of zero or less makes dates move backwards.

The rule should read these settings tolerantly. It should accept numbers and English day names and ignore entries it cannot use. When no usable day is listed, it should fall back to the start date's own weekday. A weeks interval below one should count as every week.

Two settings drive the weekly rule: the Weeks string and the Days string. GetDaysIncrement reads Weeks with int.Parse(this.Weeks) on every call. A null or blank value throws. A value of "0" or "-2" parses cleanly, and then the week skip 7 * (weeks - 1) becomes negative. GetDays splits Days on ';' and calls int.TryParse on each token. The initial day = 1 looks like a fallback, but it does nothing, because TryParse overwrites its out parameter with 0 when it fails. So every unreadable token, including the empty token that a trailing ';' or an empty string produces, turns into (DAYS)0, which is Sunday. Any number is cast straight to DAYS, so "9" yields a value that no DayOfWeek can ever match. A null Days string throws a NullReferenceException in Split. One caller already guards against that with `recur.Weekly.Days ?? ""`, so null clearly happens in practice.

Here are two concrete cases. First, Days = "1;x". Today this gives Monday and Sunday. With the change it gives Monday only. Second, Days = "Mon;Wed" from hand-edited data. Today both tokens fail to parse, so the rule fires every Sunday. With the change it fires on Monday and Wednesday. For Weeks, take Weeks = "0", Days = "1" and last on a Saturday. GetDaysIncrementByDay probably returns 2 to reach Monday. 6 + 2 is at least 7, so today the code adds 7 * (0 - 1) and returns -5, a date in the past. With the change, weeks becomes 1 and the result is 2.

I want the tolerance to live in parsing, not in the stepping arithmetic. Weeks moves into a small helper. It trims the string, uses TryParse, and treats a null, unreadable or below-one value as 1. Every week is the only sensible reading of an interval that cannot be used. The alternative is throwing a clearer exception. That would still break scheduling over one bad attribute in saved data, and the control always writes a number anyway.

GetDays is rewritten to build a list. Blank tokens are skipped. Numbers count only in the range 0 to 6; the file casts DayOfWeek straight to DAYS, so that range is exactly Sunday to Saturday. Anything else is matched case-insensitively against the invariant culture's full and abbreviated day names, whose index 0 is Sunday in the same way. Tokens that match nothing are dropped. Repeats are dropped too, so "1;1" does not hand the base class a duplicated day. I keep the order of the tokens as written rather than sorting. That matches what the old code passed on, and GetDaysIncrementByDay may rely on it in ways I would have to check before changing. I use the invariant culture on purpose. The stored format must not depend on the machine's language, and numbers remain the only thing the control writes.

Filtering raises a new case: the parsed array can now be empty. I do not pass an empty array to GetDaysIncrementByDay or DayMatch, because they live in the base class and probably assume at least one day. An empty array means no usable day was given. The natural meaning is to repeat on the weekday the series is stepping from. So in GetDaysIncrement an empty array returns 7 * weeks directly. That is the same value the existing formula would give if last's own weekday were the only listed day. In GetNextDate an empty array returns the constructed date unchanged, since any start date is then on the right weekday. This replaces today's silent fall to Sunday for "" and the crash for null.

I leave the rest of the file alone. The public fields Weeks and Days keep their names and XML attributes, so saved recurrences read as before. Numeric lists like "0;3;5" produce exactly the same DAYS array as today. The week-crossing test and the skip formula stay as they are for any weeks of 1 or more. The cached days field behaves the same way. The comments above GetDaysIncrement and GetDays need updating to describe the fallback and the accepted token forms.

A test should pin down several things: "1;x" yields only Monday; "Mon; wednesday" yields Monday and Wednesday; "7" and "" and null yield no days and fall back to the start weekday; "2;2" yields one entry; and Weeks values of "0", "-1", "abc" and null all step as a one-week interval. It should also check that a plain numeric list and a numeric Weeks give the same increments as before, so that existing schedules are not disturbed.

@@ -23,10 +23,15 @@
         {
             // find the next matching day from last; when that leaves last's week (weeks run
             // Sunday to Saturday, as DAYS numbers them), skip the weeks in between.
-            int weeks = int.Parse(this.Weeks);
+            // with no usable days the rule repeats on last's own weekday.
+            int weeks = GetWeeks();
             if (days == null)
             {
                 days = GetDays();
+            }
+            if (days.Length == 0)
+            {
+                return 7 * weeks;
             }
             double inc = GetDaysIncrementByDay(days, last);
             if ((int)last.DayOfWeek + inc >= 7)
@@ -35,23 +40,70 @@
             }
             return inc;
         }
+        private int GetWeeks()
+        {
+            // a missing, unreadable or non-positive interval means every week.
+            int weeks;
+            if (Weeks == null || !int.TryParse(Weeks.Trim(), out weeks) || weeks < 1)
+            {
+                return 1;
+            }
+            return weeks;
+        }
+
         private DAYS[] GetDays()
         {
-            // days format is a list of day numbers separated by ';'
-            string[] tokens = Days.Split(';');
-            DAYS[] days = new DAYS[tokens.Length];
-            for (int i = 0; i < tokens.Length; i++)
+            // days format is a list of days separated by ';'. each day is either its number
+            // (0 = Sunday to 6 = Saturday) or its English name, in full or abbreviated.
+            // blank, unknown and repeated entries are ignored.
+            System.Collections.Generic.List<DAYS> result = new System.Collections.Generic.List<DAYS>();
+            if (Days == null)
             {
-                int day = 1;
-                int.TryParse(tokens[i], out day);
-                days[i] = GetDay(day);
+                return result.ToArray();
             }
-            return days;
+            foreach (string token in Days.Split(';'))
+            {
+                int day = ParseDay(token.Trim());
+                if (day < 0)
+                {
+                    continue;
+                }
+                DAYS value = GetDay(day);
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
         }
 
         private DAYS GetDay(int day)
         {
             return (DAYS)day;
+        }
+
+        private int ParseDay(string token)
+        {
+            // returns the day number, or -1 when the token names no day.
+            if (token.Length == 0)
+            {
+                return -1;
+            }
+            int day;
+            if (int.TryParse(token, out day))
+            {
+                return (day >= 0 && day <= 6) ? day : -1;
+            }
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.InvariantInfo;
+            for (int i = 0; i < 7; i++)
+            {
+                if (string.Equals(token, format.DayNames[i], System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(token, format.AbbreviatedDayNames[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override System.DateTime GetNextDate(int day, int month, int year)
@@ -61,6 +113,11 @@
                 days = GetDays();
             }
             System.DateTime result = new System.DateTime(year, month, day);
+            if (days.Length == 0)
+            {
+                // no usable days: the start date's own weekday is the recurring one.
+                return result;
+            }
             // make sure that the date is the correct day of the week.
             DAYS currentday = (DAYS)result.DayOfWeek;
             if (!DayMatch(days, currentday))
